The railing tool's cut takes off only what the aim is over: one roof edge, or one side of a two-sided hull railing. Clearing a roof railed all the way round therefore means one cut per edge, and leaving a single edge or side standing means picking off every other one by hand. A caller should be able to ask, in one cut, for the whole railing to go or for everything except the aimed edge or side to go. If there is nothing else to take, no edit should come back. A cut that asks for neither must behave as it does today.

Removal takes a ship and a pick, and Cut takes a piece, a run and a point. None of those says how much of the railing should go, so the amount is fixed by the kind of railing. For a roof, the letter of the aimed edge is replaced with nothing in roof.On. For a hull railing drawn on two sides, the picked run is dropped and the opposite one is kept. There is no way to ask for more than that in one go.

The need follows from the roof case. Writing a roof's edges as the letters abcd purely for illustration, an aim over b leaves acd today, and clearing the roof takes three further cuts. Leaving only b takes three cuts aimed at the other edges. Each of those is its own KwSeaEdit, so what the player thinks of as one action is probably several steps in whatever history the ship keeps.

I want one choice with three values: the aimed part, the whole railing, or the others. A pair of booleans would allow a meaningless combination, and separate methods would repeat the index check and the building of the edit in Removal. The choice goes last in both signatures as an optional argument whose default is the aimed part. The call in KwSeaRails, which passes only the ship and the pick, keeps compiling and keeps its result. Offering the new choices to the player is that caller's matter, for later.

Taking the whole railing is simple. On a roof it can be answered before the nearest edge is even looked up, with the note "Roof railing removed". On a hull it joins the conditions that already send a railing off complete, with "Railing removed". In both cases the replaced piece is null, and Removal already turns that into a KwSeaPart.Remove, so nothing new is needed there.

Taking the others is the mirror of the present cut. On a roof the new text carries only the aimed letter, so abcd aimed at b becomes b. On a hull the index flips. With a pick.Part of 1000 the run is 1, and today sides[1 - run] keeps sides[0]; asked for the others, the cut keeps sides[1] instead. The two outcomes get their own notes, because "Railing removed on that side" would be wrong when the picked side is the one that stays.

The awkward case is a request for the others where there are none: a roof with a single edge, a hull railing on one side, a run outside 0 and 1, an aim that found no railed edge, or text that is no railing I can split. The present fallback in those cases is to remove everything, which is right for a plain cut but would destroy exactly what the player asked to keep. Returning the piece unchanged would make an edit that changes nothing. A null piece already means that it goes whole, so I let a null note mean that there is nothing to cut, and Removal then returns null. It already does so for an index out of range, so a caller probably copes with it, though that should be checked when the choice is wired up.

The hull branch has two exits that remove the railing whole, and both now need this same distinction. I put it in one small helper so they cannot drift apart. The comments on the class, on Removal and on Cut, and the one about which side is kept, describe only the aimed cut, so they have to be widened with it.

A test should pin the default first: calls without the new argument give the same piece and note as before for a roof and for a two-sided hull railing. Then it should check that whole gives a null piece with a note for both kinds, and that others keeps just the aimed edge or side. Finally, others on a one-edged roof and on a one-sided hull railing should give a null note from Cut and a null edit from Removal.

@@ -5,16 +5,30 @@
 {
     /// The railing tool's cut: a roof railing loses the edge the aim is over, a
     /// hull railing drawn on two sides loses the picked side, and any other
-    /// railing (or one left with nothing) goes whole.
+    /// railing (or one left with nothing) goes whole. A caller can ask instead
+    /// for the whole railing, or for all but the aimed edge or side.
     public static class KwSeaRailCut
     {
+        /// How much of the picked railing one cut takes.
+        public enum Take
+        {
+            /// The aimed roof edge or hull side.
+            Aimed,
+            /// All of it, wherever the aim is.
+            Whole,
+            /// Everything except the aimed roof edge or hull side.
+            Others
+        }
+
         /// The edit for one picked railing, or null when the pick's plank is out
-        /// of range.
-        public static KwSeaEdit Removal(KwSeaShip ship, KwSeaPick pick)
+        /// of range or the take finds nothing to cut.
+        public static KwSeaEdit Removal(KwSeaShip ship, KwSeaPick pick,
+            Take take = Take.Aimed)
         {
             if (pick.Index < 0 || pick.Index >= ship.Blueprint.Pieces.Count) return null;
             var (replaced, note) = Cut(ship.Blueprint.Pieces[pick.Index],
-                pick.Part / 1000, pick.Point);
+                pick.Part / 1000, pick.Point, take);
+            if (note == null) return null;
             var part = replaced == null
                 ? KwSeaPart.Remove(pick.Index)
                 : KwSeaPart.Change(pick.Index, replaced);
@@ -23,14 +37,23 @@
         }
 
         /// What the piece becomes and the note for it: null when it goes whole,
-        /// else the piece with the aimed roof edge or hull run taken off.
+        /// else the piece with the aimed roof edge or hull run taken off, or with
+        /// only that one left. The note is null when there is nothing to cut.
         public static (KwBpPiece Replaced, string Done) Cut(KwBpPiece piece,
-            int run, Vector3 point)
+            int run, Vector3 point, Take take = Take.Aimed)
         {
             var text = KwSeaPiece.Text(piece);
             if (KwRoofRail.TryParse(text, out var roof))
             {
+                if (take == Take.Whole) return (null, "Roof railing removed");
                 var edge = Edge(roof, piece, point);
+                // With no aimed edge to keep, or no edge besides it, nothing is cut.
+                if (take == Take.Others)
+                    return edge == '?' || roof.On == edge.ToString()
+                        ? ((KwBpPiece, string))(null, null)
+                        : (KwSeaPiece.With(piece,
+                            roof.With(roof.Spacing, edge.ToString()).ToString(), null),
+                            "Roof railing's other edges removed");
                 var on = roof.On.Replace(edge.ToString(), "");
                 // A cut that leaves no edges, or an aim that found no railed edge, removes the
                 // whole railing.
@@ -39,17 +62,27 @@
                     : (KwSeaPiece.With(piece, roof.With(roof.Spacing, on).ToString(), null),
                         "Roof railing's edge removed");
             }
-            // Text that reads as neither a roof railing nor a hull railing is removed whole.
-            if (!KwSpan.TryParse(text, out var span)) return (null, "Railing removed");
+            // Text that reads as neither a roof railing nor a hull railing has no sides to part.
+            if (!KwSpan.TryParse(text, out var span)) return Undivided(take);
             var sides = KwRailing.Drawn(KwRailText.Sides(span.Rail));
-            // Only a two-sided railing with run 0 or 1 loses one side. Anything else goes whole.
-            if (sides.Count < 2 || run < 0 || run > 1)
-                return (null, "Railing removed");
-            // The side kept is the one opposite the picked run.
-            var letter = KwSeaRailSite.Letter(sides[1 - run]);
+            // Only a two-sided railing with run 0 or 1 can lose one side.
+            if (take == Take.Whole || sides.Count < 2 || run < 0 || run > 1)
+                return Undivided(take);
+            // The side kept is the one opposite the picked run, or the picked one
+            // when the others go.
+            var others = take == Take.Others;
+            var letter = KwSeaRailSite.Letter(sides[others ? run : 1 - run]);
             return (KwSeaPiece.With(piece,
                 KwRailText.With(text, KwRailText.Spacing(span.Rail), letter), null),
-                "Railing removed on that side");
+                others ? "Railing removed on the other side"
+                    : "Railing removed on that side");
+        }
+
+        /// The cut of a railing that is not parted by side: it goes whole, unless
+        /// only the others were to go, when there is nothing to cut.
+        private static (KwBpPiece, string) Undivided(Take take)
+        {
+            return (null, take == Take.Others ? null : "Railing removed");
         }
 
         /// The railed roof edge nearest the point ('?' none).
